A Bluetooth traffic run has a switch for collecting a summary of ACL data lengths, but the run does nothing with it. Every caller has to test the switch, count packets per length and work out totals itself. A deep copy of a collecting run also comes out with the switch off, although it carries the collected entries.

The run should count a length itself when collection is on and report the packet count, byte total, and shortest, longest and average length. It should be able to start the summary afresh, and a copy should keep the switch. Existing direct use of the summary must keep working.

The run state already has the two halves of a length summary: the public field enableLengthSummaryCollection, and a dictionary of uint to uint that is readable through AclDataLengthSummary. What is missing is anything joining them. The switch is a bare field, and the dictionary is handed out raw, so whoever sees a packet has to check the one and update the other, and whoever reports has to walk the entries and do the sums.

DeepCopy has a more concrete fault. Its initializer goes from seqNum straight to AclDataLengthSummary and never assigns enableLengthSummaryCollection. The field therefore takes the default for a bool in the new instance, which is false, while the dictionary arrives with all its entries. A copy of a collecting run thus looks like a run that holds a summary but was never asked to collect one.

I want the counting rule to live beside the data it governs. RecordAclDataLength returns at once when the switch is off. Otherwise it looks up the length, takes zero if there is no entry yet, and stores one more than it found. Callers can then call it for every packet without a test of their own, and the meaning of the switch is settled in one place.

For reading, I return all the figures together in a small struct, AclDataLengthStatistics, instead of adding a separate property for each. Separate properties would each walk the dictionary, and a report built from several of them could mix figures from different moments if a packet were recorded in between. One pass gives a packet count, byte count, minimum and maximum that belong together, and the average is derived from the two counts.

The obvious alternative is to keep running totals next to the dictionary and update them on each record. I decide against it because AclDataLengthSummary hands out the live dictionary, and other code probably writes to it directly today. Such writes would bypass the totals and leave them wrong without any sign. Working the figures out from the entries on demand stays correct whoever filled them, and the number of distinct lengths in a run should be small enough for that to be cheap.

That choice rests on reading the key as a length and the value as the number of packets of that length. The names and types point that way, and the property's new comment says so outright. Any existing code that fills the dictionary by hand still has to be checked against that reading before the statistics are used on its output.

Take a run with the switch on that sees lengths 27, 251 and 251. Today the object offers no help, and the dictionary holds only what the caller puts there. With the new method called three times, the dictionary holds 27 with a count of 1 and 251 with a count of 2. The statistics then give 3 packets, 529 bytes, a minimum of 27, a maximum of 251 and an average of about 176.3.

Now deep copy that run. Today the copy has the same two entries but its switch reads false, so a caller that honours the switch stops counting on it. With the switch carried over, recording another 251 on the copy takes it to 4 packets and 780 bytes, while the original stays at 3 and 529 because the dictionary is still rebuilt for the copy. This is the one existing result that changes: code that looks at the switch on a copy now sees the original's setting, and the comment on DeepCopy should say so.

A few edge cases shape the details. An empty summary has no shortest length, so all figures are zero and the average avoids dividing by zero. A length of zero is a legitimate key, so I cannot use a minimum of zero to mean that nothing has been seen yet; the packet count being zero serves for that. An entry whose count is zero, which a direct writer could leave behind, describes no packets and is skipped, so it cannot distort the minimum or maximum.

The sums are UInt64, and the key is widened before the multiplication, because a long run can easily move more bytes than a uint holds. The count per length stays a uint, since the dictionary's type is public and must not change; it would wrap only after more than four billion packets of one length. Starting afresh clears the existing dictionary instead of replacing it, so a caller holding a reference from the property still sees the live summary. The switch is left as it is, so collection goes on if it was on.

I do not add locking. The dictionary is reachable from outside, so a private lock would cover only part of the writers while suggesting it covers them all. Recording while another thread reads the statistics or takes a copy therefore needs coordination by the caller, and the comments on the new methods mention it. CISTrafficGenInfo derives from this class and gets the new members by inheritance; if it has its own DeepCopy, that probably needs checking for the switch as well.

Tests should pin down that recording with the switch off leaves the dictionary empty, and that the 27, 251, 251 run gives the figures above. They should also cover the empty summary, a recorded length of zero, and an entry with a zero count placed directly in the dictionary. For copies, they should check that the switch survives in both positions and that recording on the copy leaves the original alone. A last one should clear the summary through a reference taken beforehand and see it empty, with the switch unchanged.

@@ -3,7 +3,9 @@
  * receive counters, data seeds, mode and the ACL data queue it feeds. SetACLDataParameters
  * registers the connection handle with a queue and stores the queue and data length, so
  * connectionHandle must already hold its final value. DeepCopy builds a new instance from the
- * current values for use as a separate copy.
+ * current values for use as a separate copy. While enableLengthSummaryCollection is set,
+ * RecordAclDataLength counts packets per ACL data length, and GetAclDataLengthStatistics draws
+ * the totals from those counts.
  */
 using SELSATRO.Framework;
 using System;
@@ -11,6 +13,22 @@
 
 namespace SELSATRO.CYNENIA.BT
 {
+    /// <summary>
+    /// Figures drawn from an ACL data length summary. All of them are zero for an empty summary.
+    /// </summary>
+    public struct AclDataLengthStatistics
+    {
+        public UInt64 packetCount;
+        public UInt64 byteCount;
+        public UInt32 minLength;
+        public UInt32 maxLength;
+
+        public double AverageLength
+        {
+            get { return packetCount == 0 ? 0.0 : (double)byteCount / packetCount; }
+        }
+    }
+
     public class BTTrafficGenInfo: TrafficGenInfoBase
     {
         /// <summary>
@@ -39,9 +57,15 @@
         public bool flushable;
         public bool enableSeqNum;
         public uint seqNum;
+        /// <summary>
+        /// RecordAclDataLength counts only while this is set.
+        /// </summary>
         public bool enableLengthSummaryCollection;
         private Dictionary<uint, uint> aclDataLengthSummary = new Dictionary<uint, uint>();
 
+        /// <summary>
+        /// Maps an ACL data length to the number of packets of that length.
+        /// </summary>
         public Dictionary<uint, uint> AclDataLengthSummary
         {
             get { return aclDataLengthSummary; }
@@ -51,7 +75,8 @@
         /// <summary>
         /// Fills a new instance with the inherited run fields and this class's values through an
         /// object initializer. The summary dictionary is rebuilt with new Dictionary, so entries
-        /// added to the copy do not show up in the original. aclDataQueue is assigned as is.
+        /// added to the copy do not show up in the original. enableLengthSummaryCollection is kept,
+        /// so the copy of a collecting run goes on counting. aclDataQueue is assigned as is.
         /// </summary>
         public override TrafficGenInfoBase DeepCopy()
         {
@@ -85,6 +110,7 @@
                 flushable=this.flushable,
                 enableSeqNum=this.enableSeqNum,
                 seqNum=this.seqNum,
+                enableLengthSummaryCollection=this.enableLengthSummaryCollection,
                 AclDataLengthSummary = new Dictionary<uint, uint>(this.AclDataLengthSummary),
             };
         }
@@ -100,5 +126,55 @@
             this.aclDataQueue = aclDataQueue;
             this.aclDataLength = aclDataLength;
         }
+
+        /// <summary>
+        /// Counts one packet of the given length, or does nothing when collection is off. Not
+        /// synchronized with readers of the summary on other threads.
+        /// </summary>
+        public void RecordAclDataLength(uint length)
+        {
+            if (!enableLengthSummaryCollection)
+            {
+                return;
+            }
+
+            uint count;
+            aclDataLengthSummary.TryGetValue(length, out count);
+            aclDataLengthSummary[length] = count + 1;
+        }
+
+        /// <summary>
+        /// Works the figures out from the current entries, including those written directly to
+        /// AclDataLengthSummary. The summary must not be changed by another thread meanwhile.
+        /// </summary>
+        public AclDataLengthStatistics GetAclDataLengthStatistics()
+        {
+            AclDataLengthStatistics statistics = new AclDataLengthStatistics();
+            foreach (KeyValuePair<uint, uint> entry in aclDataLengthSummary)
+            {
+                if (entry.Value == 0)
+                {
+                    continue;
+                }
+
+                // Zero is a valid length, so packetCount tells whether minLength is set yet.
+                if (statistics.packetCount == 0 || entry.Key < statistics.minLength)
+                {
+                    statistics.minLength = entry.Key;
+                }
+                statistics.maxLength = Math.Max(statistics.maxLength, entry.Key);
+                statistics.packetCount += entry.Value;
+                statistics.byteCount += (UInt64)entry.Key * entry.Value;
+            }
+            return statistics;
+        }
+
+        /// <summary>
+        /// Empties the summary in place and leaves enableLengthSummaryCollection as it is.
+        /// </summary>
+        public void ClearAclDataLengthSummary()
+        {
+            aclDataLengthSummary.Clear();
+        }
     }
 }
